The repository tests are thin where mistakes in matching and lookup would hide. Callback URL matching is called exact, but only one near miss is tried; a trailing slash, another port or another host is never checked. The repository lookup is tested only with an empty GUID, so keeping a known GUID and refusing an unknown one are untested. The direct checks and the full authorize answer are never compared for the same redirect URI. The error helper also reads only the first error, so extra errors go unnoticed. These gaps should be closed.

The class tests two layers. Some tests run the whole procedure through Gam.Run and read the status and the start of the JSON body. Others call one procedure, such as gamvalidappclientcallbackurl or setconnectioninternal, and pass its error collection to Code. Code returns 0 for an empty collection and otherwise the code of item 1. So a procedure that reports two errors passes as long as the first one is the expected code. For a validation routine that is a weak check. A second error usually means a check ran when it should have stopped, or one mistake was reported twice. The helper should say so.

I keep Code's signature and return value, since every test uses it, and add Assert.InRange( errors.Count, 0, 1 ) before it reads the item. This affects the connection name theory, the callback URL theory and the protocol theory together. Each failing case must now report exactly one error. That is the point of the change: no test loses a check, and every direct call that goes through Code gains one. The doc comment has to say this, because "the first error's code" no longer describes the contract.

Next is callback URL matching. The comment says "Matching is exact", but the theory only tries the listed URL and one that adds "/more" to its path. Under exact matching, "http://127.0.0.1:5200/callback/" with a trailing slash, "http://127.0.0.1:5201/callback" on another port and "http://localhost:5200/callback" on another host must all be refused with 15. These are the mistakes a lenient matcher makes: it trims slashes, ignores the port, or resolves localhost and 127.0.0.1 as the same place. Today, if gamvalidappclientcallbackurl started accepting a prefix or normalising the slash, only the "/more" row would notice, and only for prefix matching. With the new rows, each kind of loosening fails its own case. The rows only add cases. The two existing rows and their expected codes stay.

The authorize theory at the top covers the same thing through the full procedure, but only with "/other", a different path. I add rows for "/callback/more", "/callback/" and port 5201. All expect 417 and error code 15, the same pair the existing "/other" row expects. The redirect URIs go in raw, as the existing rows pass them. None of the new values contains "&" or "?", so nothing is misread as an extra parameter. I change the summary to list these near misses so that it still describes the data.

Having both layers is only useful if they agree, and nothing checks that today. A new theory takes a redirect URI, runs gamvalidappclientcallbackurl on the first application of the repository, and requires a non-zero code. It then sends the authorize request for client1 with that URI and the same repository GUID, and requires status 417 and a body that starts with that code. For "http://127.0.0.1:5200/callback/more" the direct call gives 15, per the existing theory, and the authorize answer must then begin with "{\"error_code\":15,". The theory does not hard-code 15. If the code for an unlisted URI changes in the procedure, the direct theory is updated once and this test keeps checking that both paths report the same thing. It relies on Applications.Item( 1 ) being the application of client1. That is probably so, since the existing direct test uses item 1 with the callback URL that client1's authorize request accepts, but it is an assumption the test now depends on.

Then the repository lookup. EmptyRepositoryGuidGivesTheOnlyRepository checks that the empty GUID is replaced through ref and that the namespace is "Security". It never checks the error collection, which it receives. I add Assert.Equal( 0, errors.Count ) there, in the same form Repository( ) uses. A lookup that found the repository but also reported an error would otherwise pass.

The lookup with an explicit GUID is used by the Repository( ) helper, which only checks that there are no errors. No test says the GUID survives the ref parameter unchanged or that it gives the same repository as the empty-GUID path. A new fact passes Guid, requires no errors, requires guid to still equal Guid, and requires the namespace "Security". This guards against a ref parameter that gets overwritten, for example cleared or replaced by a differently formatted GUID, when the caller already supplied a valid one.

The unknown case comes next. The authorize theory shows that an unknown repository gives status 401 with error 10. The lookup procedure is probably where that 10 comes from, but no direct test says so. I add a fact that calls gamgetrepositoryandsetconnection with a fresh System.Guid.NewGuid( ).ToString( ), which names no repository, and requires Code( errors ) to be 10. I use a random GUID rather than a fixed one, in the same way the callback state test uses a new GUID to be sure nothing matches. The test asserts nothing about what guid or repository hold afterwards, because nothing in the class shows what the procedure leaves there on failure, and guessing would make the test brittle for no benefit. Through Code it also requires that the failure is reported once.

One ordering question comes up. Code now asserts at most one error before returning. In the new unknown-GUID test, a procedure that reported 10 and a follow-up error would fail on the InRange check rather than on the code comparison. That is the intended strictness, and xUnit's message shows the count, so the failure is still easy to read.

The file header lists the cases the class covers, and after this it would understate them. It mentions only the lookup that fills in an empty GUID and only exact callback URL matching. I reword it to say that the lookup also keeps a known GUID and refuses an unknown one, and that the callback URL check is compared with the authorize answer. Nothing else in the class changes. The constant Guid, the shared context, the Repository( ) helper, the callback state test and the protocol theory keep their shape. The connection name and protocol theories gain only the single-error check through Code.

@@ -1,8 +1,9 @@
 /*
  * Checks how requests are matched against the copied repository. The cases are a callback state
  * with no stored login, an authorize request with an unknown client, redirect URI or repository,
- * the lookup that fills in an empty repository GUID, the connection name check, exact callback URL
- * matching and the OAuth protocol switch. Each test either runs the whole procedure through
+ * the lookup that fills in an empty repository GUID, keeps a known one and refuses an unknown one,
+ * the connection name check, exact callback URL matching and its agreement with the authorize
+ * answer, and the OAuth protocol switch. Each test either runs the whole procedure through
  * Gam.Run and reads the status and error code from the answer, or calls one procedure directly and
  * reads the first error code.
  */
@@ -31,10 +32,15 @@
 	}
 
 	/// <summary>
-	/// Gives 0 when there is no error and the first error's code otherwise, so one assertion covers
-	/// both cases.
+	/// Gives 0 when there is no error and the error's code otherwise, so one assertion covers both
+	/// cases. A failing check must report exactly one error, so a second error that would hide
+	/// behind the first fails the test.
 	/// </summary>
-	static long Code( GXBaseCollection<SdtErrorSDT> errors ) => errors.Count == 0 ? 0 : errors.Item( 1 ).gxTpr_Code;
+	static long Code( GXBaseCollection<SdtErrorSDT> errors )
+	{
+		Assert.InRange( errors.Count, 0, 1 );
+		return errors.Count == 0 ? 0 : errors.Item( 1 ).gxTpr_Code;
+	}
 
 	[Fact]
 	public void CallbackWhoseStateMatchesNoLoginAnswersTheLoginStateError( )
@@ -46,12 +52,16 @@
 	}
 
 	/// <summary>
-	/// An unknown client gives 39 and an unlisted redirect_uri gives 15, both with status 417. An
-	/// all-zero repository GUID is unknown and gives 401 with 10.
+	/// An unknown client gives 39 and an unlisted redirect_uri gives 15, both with status 417. A
+	/// redirect_uri that only adds a path or a trailing slash to a callback URL, or names another
+	/// port, is unlisted too. An all-zero repository GUID is unknown and gives 401 with 10.
 	/// </summary>
 	[Theory]
 	[InlineData( "client_id=nobody&redirect_uri=http://127.0.0.1:5200/callback&repository=" + Guid, 417, 39 )]
 	[InlineData( "client_id=client1&redirect_uri=http://127.0.0.1:5200/other&repository=" + Guid, 417, 15 )]
+	[InlineData( "client_id=client1&redirect_uri=http://127.0.0.1:5200/callback/more&repository=" + Guid, 417, 15 )]
+	[InlineData( "client_id=client1&redirect_uri=http://127.0.0.1:5200/callback/&repository=" + Guid, 417, 15 )]
+	[InlineData( "client_id=client1&redirect_uri=http://127.0.0.1:5201/callback&repository=" + Guid, 417, 15 )]
 	[InlineData( "client_id=client1&redirect_uri=http://127.0.0.1:5200/callback&repository=00000000-0000-0000-0000-000000000000", 401, 10 )]
 	public void AuthorizeRequestIsCheckedAgainstRepositoryAndApplication( string parameters, int status, long code )
 	{
@@ -66,8 +76,32 @@
 		// The empty GUID is replaced in place through ref.
 		string guid = "";
 		new gamgetrepositoryandsetconnection( context ).execute( false, ref guid, out SdtCacheRepository repository, out GXBaseCollection<SdtErrorSDT> errors );
+		Assert.Equal( 0, errors.Count );
 		Assert.Equal( Guid, guid );
 		Assert.Equal( "Security", repository.gxTpr_Namespace );
+	}
+
+	[Fact]
+	public void ExplicitRepositoryGuidIsKeptAndGivesTheSameRepository( )
+	{
+		// A GUID that names the repository goes through ref unchanged.
+		string guid = Guid;
+		new gamgetrepositoryandsetconnection( context ).execute( false, ref guid, out SdtCacheRepository repository, out GXBaseCollection<SdtErrorSDT> errors );
+		Assert.Equal( 0, errors.Count );
+		Assert.Equal( Guid, guid );
+		Assert.Equal( "Security", repository.gxTpr_Namespace );
+	}
+
+	/// <summary>
+	/// A GUID that names no repository is refused by the lookup itself with 10, the code the
+	/// authorize request answers for an unknown repository.
+	/// </summary>
+	[Fact]
+	public void UnknownRepositoryGuidGivesTheRepositoryError( )
+	{
+		string guid = System.Guid.NewGuid( ).ToString( );
+		new gamgetrepositoryandsetconnection( context ).execute( false, ref guid, out SdtCacheRepository repository, out GXBaseCollection<SdtErrorSDT> errors );
+		Assert.Equal( 10, Code( errors ) );
 	}
 
 	/// <summary>
@@ -86,16 +120,38 @@
 	}
 
 	/// <summary>
-	/// Matching is exact, so a path below a callback URL is refused with 15.
+	/// Matching is exact, so a path below a callback URL, a trailing slash, another port or another
+	/// host name is refused with 15.
 	/// </summary>
 	[Theory]
 	[InlineData( "http://127.0.0.1:5200/callback", 0 )]
 	[InlineData( "http://127.0.0.1:5200/callback/more", 15 )]
+	[InlineData( "http://127.0.0.1:5200/callback/", 15 )]
+	[InlineData( "http://127.0.0.1:5201/callback", 15 )]
+	[InlineData( "http://localhost:5200/callback", 15 )]
 	public void RedirectUriMustBeOneOfTheCallbackUrls( string uri, long code )
 	{
 		var repository = Repository( );
 		new gamvalidappclientcallbackurl( context ).execute( repository, repository.gxTpr_Applications.Item( 1 ), uri, out GXBaseCollection<SdtErrorSDT> errors );
 		Assert.Equal( code, Code( errors ) );
+	}
+
+	/// <summary>
+	/// The authorize request refuses a redirect_uri with status 417 and the same code that the
+	/// callback URL check gives for it directly.
+	/// </summary>
+	[Theory]
+	[InlineData( "http://127.0.0.1:5200/callback/more" )]
+	[InlineData( "http://127.0.0.1:5200/callback/" )]
+	public void AuthorizeAnswerAgreesWithTheCallbackUrlCheck( string uri )
+	{
+		var repository = Repository( );
+		new gamvalidappclientcallbackurl( context ).execute( repository, repository.gxTpr_Applications.Item( 1 ), uri, out GXBaseCollection<SdtErrorSDT> errors );
+		long code = Code( errors );
+		Assert.NotEqual( 0, code );
+		var http = Gam.Run( "oauth=auth&client_id=client1&redirect_uri=" + uri + "&repository=" + Guid + "&state=x" );
+		Assert.Equal( 417, http.Response.StatusCode );
+		Assert.StartsWith( "{\"error_code\":" + code + ",", Gam.Body( http ) );
 	}
 
 	/// <summary>
